Commit, Rollback and the request factories (NewAdhocQuery, NewModuleInvoke, NewModuleSpawn) let failures from the underlying Java session escape unchanged. Other members already translate Java failures into the library's .NET exceptions: the AutoCommit setter, CurrentServerPointInTime, SubmitRequest and InsertContent. A caller who handles the library's exceptions around a transaction therefore still has to know about Java exception types when a commit or rollback fails, or when a request is created on a session that is unusable. These members should report failures the same way the AutoCommit setter does, so error handling is uniform across the session.

The session wrapper mostly forwards to the Java session. Its stated contract is that Java failures come back as .NET exceptions, and several members keep that contract. The AutoCommit setter wraps `session.setAutoCommit(value)` in a try block and rethrows through `ExceptionMapper.MapException(e)`. CurrentServerPointInTime does the same. SubmitRequest and InsertContent catch request, state and argument exceptions explicitly. Commit and Rollback do none of this. They call `session.commit()` and `session.rollback()` bare, so any Java exception goes straight to the caller. The three factories are built the same way: the Java call sits inside the constructor arguments of the .NET wrapper, with nothing around it.

This gap bites where it matters most. A commit is where a transaction fails, and a caller who writes a handler for the library's exceptions around Commit gets a raw Java exception instead. The same holds when a request is created on a session that the Java side refuses, which would most likely be a closed one. There the Java factory probably throws an IllegalStateException, and it arrives untranslated.

I could copy the hand-written catch ladder from SubmitRequest into each member: RequestException to mapRequestException, IllegalStateException to InvalidOperationException, IllegalArgumentException to ArgumentOutOfRangeException. That ladder, though, needs a .NET Request to hand to mapRequestException. For a commit or rollback I would have to build one from `e.getRequest()`, and I do not know whether that is always non-null for those calls. The AutoCommit setter already shows the lighter pattern for plain session calls: catch System.Exception and rethrow whatever `ExceptionMapper.MapException` returns. It needs no request object. Per the comment in CurrentServerPointInTime, it also returns OverflowException unchanged, so wrapping does not hide that exception. I follow that pattern, and the new members behave exactly like the setter beside them.

For the factories, I put the whole return statement inside the try block rather than only the Java call. The shape stays close to the current one and needs no extra local variable for the Java request type. One result is that a failure inside the AdhocQueryImpl, ModuleInvokeImpl or ModuleSpawnImpl constructor also passes through the mapper. Since the mapper returns OverflowException unchanged, an OverflowException from the wrapper still reaches the caller as the same exception. I also add a sentence to the NewAdhocQuery comment, because that comment describes the factories and already says the invoke and spawn factories work the same way, which stays true.

Close stays as it is. The AutoCommit pattern has nothing to add for a call that is not expected to fail, and changing it is outside what the task asks. The overloads without options simply delegate, so they pick up the new behaviour with no change of their own.

Take a server that rejects a commit. Today Commit throws the Java RequestException type itself. Afterwards the same exception goes through `ExceptionMapper.MapException`, so the caller gets what the AutoCommit setter would give for the same failure. Now take `NewModuleSpawn("/m.xqy")` on a session the Java side will not accept. Today the Java exception escapes untouched. Afterwards it goes through the mapper first. A successful call such as `NewAdhocQuery("1+1")` behaves as before. The Java factory gets null options, and the new AdhocQueryImpl receives the Java request, null and the session, in the same order.

A test should use a Java session stub whose commit, rollback and factory calls throw. It should check that each member's exception matches what `ExceptionMapper.MapException` returns for the same input, and that the AutoCommit setter gives the same type. It should also check that successful factory calls still return wrappers around the Java request the stub produced, and that an OverflowException-style unknown exception passes through with the same type.

@@ -155,12 +155,26 @@
 		
 		public void  Commit()
 		{
-			session.commit();
+			try
+			{
+				session.commit();
+			}
+			catch (System.Exception e)
+			{
+				throw ExceptionMapper.MapException(e);
+			}
 		}
 		
 		public void  Rollback()
 		{
-			session.rollback();
+			try
+			{
+				session.rollback();
+			}
+			catch (System.Exception e)
+			{
+				throw ExceptionMapper.MapException(e);
+			}
 		}
 		
 		public void  Close()
@@ -172,11 +186,19 @@
 		{
 			// A null options argument is passed to the Java factory as null. The .NET options
 			// object, possibly null, is also given to the new request wrapper; the module invoke
-			// and spawn factories work the same way.
-			return new AdhocQueryImpl(
-				session.newAdhocQuery(queryText, (options == null) ? null : options.JavaObject)
-				, options
-				, this);
+			// and spawn factories work the same way. A Java failure while creating the request is
+			// translated by ExceptionMapper, as in the AutoCommit setter.
+			try
+			{
+				return new AdhocQueryImpl(
+					session.newAdhocQuery(queryText, (options == null) ? null : options.JavaObject)
+					, options
+					, this);
+			}
+			catch (System.Exception e)
+			{
+				throw ExceptionMapper.MapException(e);
+			}
 		}
 		
 		public AdhocQuery NewAdhocQuery(string queryText)
@@ -186,10 +208,17 @@
 		
 		public ModuleInvoke NewModuleInvoke(string moduleUri, RequestOptions options)
 		{
-			return new ModuleInvokeImpl(
-				session.newModuleInvoke(moduleUri, (options == null) ? null : options.JavaObject)
-				, options
-				, this);
+			try
+			{
+				return new ModuleInvokeImpl(
+					session.newModuleInvoke(moduleUri, (options == null) ? null : options.JavaObject)
+					, options
+					, this);
+			}
+			catch (System.Exception e)
+			{
+				throw ExceptionMapper.MapException(e);
+			}
 		}
 		
 		public ModuleInvoke NewModuleInvoke(string moduleUri)
@@ -199,10 +228,17 @@
 		
 		public ModuleSpawn NewModuleSpawn(string moduleUri, RequestOptions options)
 		{
-			return new ModuleSpawnImpl(
-				session.newModuleSpawn(moduleUri, (options == null) ? null : options.JavaObject)
-				, options
-				, this);
+			try
+			{
+				return new ModuleSpawnImpl(
+					session.newModuleSpawn(moduleUri, (options == null) ? null : options.JavaObject)
+					, options
+					, this);
+			}
+			catch (System.Exception e)
+			{
+				throw ExceptionMapper.MapException(e);
+			}
 		}
 		
 		public ModuleSpawn NewModuleSpawn(string moduleUri)
